An orb whose target disappears, or is already missing at launch, breaks with an exception instead of completing its flight. It should finish at the target's last known position, or wait at its start if it never had a target, and log a warning each time.

When useObject is set, both InitDir and Update hand endObject straight to Utils.WorldToHUD. If that transform is destroyed or was never there, the call probably throws, since it has to read a world position. In Update the exception comes before the localPosition assignment, so the orb freezes, and whatever follows in that frame is skipped, probably including the completion step that depends on the timer. Characters launch orbs at their own centerOfMass with a one second flight, so a target vanishing midway is quite plausible.

In flight there is already a sensible answer: endPosition holds the point computed on the previous frame. I keep it, warn, and clear useObject so the warning appears once per run and not every frame. Destroying the orb on the spot would be simpler, but it would drop the arrival its launcher expects. Catching the exception around WorldToHUD would also hide unrelated failures, whereas comparing endObject with null covers destroyed Unity objects too.

At launch there is no last point, and endPosition may be left from an earlier run. There I set endPosition to startPosition. That alone is not enough, because the control point in direction is absolute, and a zero distance would pull the curve towards the origin. Setting direction to startPosition as well makes all three points equal. The launcher then gets a warning where it probably got an exception before.

Take start (0, 0), control point (50, 0) and a target last seen at (200, 100) that vanishes before t is 0.5. Today that frame probably throws and the position is not updated; afterwards the orb moves to (62.5, 25) and reaches (200, 100) at t = 1. With a missing target and start (120, -40), every t gives (120, -40). Tests should pin both cases, one warning per run, and unchanged tracking of a live target. Whether the arrival handler itself uses endObject still has to be checked.

@@ -138,6 +138,15 @@
 		// startStrength, in absolute coordinates, not relative to start; for a distance of 200 and
 		// a strength of 1 it lies 200 units from the origin.
 		direction = UnityEngine.Random.insideUnitCircle.normalized;
+		if (useObject && endObject == null)
+		{
+			// With no target, all three curve points are the start, so the orb waits there.
+			Debug.LogWarning("Orb " + orbId + " was launched without a target; it stays at its start position.");
+			useObject = false;
+			endPosition = startPosition;
+			direction = startPosition;
+			return;
+		}
 		if (useObject)
 		{
 			endPosition = Utils.WorldToHUD(endObject, offset);
@@ -155,8 +164,17 @@
 			float t = Mathf.SmoothStep(1f, 0f, timer / timerMax);
 			if (useObject)
 			{
-				// The end point is recomputed every frame so the orb follows a target that moves.
-				endPosition = Utils.WorldToHUD(endObject, offset);
+				// The end point is recomputed every frame so the orb follows a target that moves. If
+				// the target is gone, endPosition keeps the last point and tracking stops.
+				if (endObject != null)
+				{
+					endPosition = Utils.WorldToHUD(endObject, offset);
+				}
+				else
+				{
+					Debug.LogWarning("Orb " + orbId + " lost its target in flight; it finishes at the last known position.");
+					useObject = false;
+				}
 			}
 			transform.localPosition = Vector2.Lerp(startPosition, Vector2.Lerp(direction, endPosition, t), t);
 			double angle = transform.localRotation.eulerAngles.z + rotInc * TimeManager.deltaTime;
